Curve lookups on a move configuration are documented as taking a parameter from 0 to 1, but nothing holds them to it. A value slightly below 0 or above 1, such as an easing result that overshoots, goes straight to the curve, which can place the object before its start or past its target. The two ends also rest entirely on the curve's own arithmetic, not on the positions the move was given. A lookup at or before 0 should give exactly the start position, and one at or after 1 exactly the end position. Results strictly between 0 and 1 must stay as they are.

The summary on getCurvePoint says that it takes a parameter from 0 to 1, yet the method's only statement hands _time to bezierCurve.getCurvePoint as it arrives. The range is therefore a promise asked of the caller and never a property of the move. The configuration holds the start and end position it was built with, so it is the one place that knows where the move must begin and finish, and it does not use that knowledge when it is asked for a point.

This matters because of how the value is produced. ObjectCurveMover clamps elapsed time over duration to the 0 to 1 range, but it eases the result afterwards and passes the eased number here. The clamp protects the input of the easing, not its output. An easing that overshoots, or one that lands a hair above 1 through rounding, would reach the curve out of range. The rotation in the same loop goes through Quaternion.Lerp, which clamps its own parameter, so on such a frame the rotation would probably hold at the end pose while the position carried on past it.

The second half of the problem is the ends themselves. When its loop is over, the mover sets the final position from getCurvePoint(1f) and the final rotation from getEndRotation. The rotation is the stored value, while the position is whatever the curve computes for 1. A well-behaved Bézier evaluation gives the end point there, perhaps with a rounding difference, but nothing in this class guarantees it. The resting place of a finished move should be the position it was asked to reach, not a calculation that is expected to agree with it.

Take a move from (0, 0, 0) to (4, 0, 0) with a height offset of 2, and a parameter of 1.1. Today 1.1 goes straight to the curve. If the curve is a plain quadratic whose middle control point sits at (2, 2, 0), which is my assumption for the sake of arithmetic, the answer is about (4.4, -0.44, 0): beyond the target and below it. With the ends held, the same call returns (4, 0, 0). A parameter of -0.1 likewise returns (0, 0, 0) and no longer extrapolates backwards. A parameter of 0.5 still goes to the curve untouched and gives what it gives now.

The smallest remedy would be to wrap _time in Mathf.Clamp01 before forwarding it. That cures the overshoot but leaves the second half alone, because a clamped 1 would still be answered by the curve and not by endPosition. Comparing against the two bounds and returning the stored positions settles both with the same two conditions, and no separate clamp is needed, since any ordinary number that passes both checks is already strictly inside the range.

I could also clamp the eased value in ObjectCurveMover. That would protect one call site and leave the documented range of a public method unenforced for any other. It would also do nothing about the exact end position. The configuration owns both positions, so the rule belongs with it, and the mover benefits without being touched. The cost is that an easing meant to swing visibly past the target cannot do so through this method. The documented range already rules that out, so I accept it and spell it out in the summary.

The boundaries have to be inclusive. With a strict comparison, exactly 0 and exactly 1 would still fall through to the curve, and 1 is precisely the value the mover uses for its final placement. A NaN parameter fails both comparisons and continues to the curve as it does today. I leave that alone, because there is no sensible side of the move to assign it to. A move whose start and end coincide also still works: the ends return that shared point, and the values in between keep whatever arc the height offset produces.

Some comments need to follow. The constructor comment separates the getters' values from the curve's control points, which stays true, but it should now say that the lookup returns those same values at both ends. The header describes lookups as evaluating the curve and nothing more, which would be incomplete. The two position getters gain a short summary stating the link to the lookup, since a caller comparing the two may now rely on equality. Signatures and the constructor's behaviour do not change.

A test should build a configuration with distinct, uneven coordinates and a non-zero height. It should check that 0, a negative value, 1 and a value above 1 return the start or end position component by component, with no tolerance. It should also compare a few interior parameters with a BezierCurve set up from the same three arguments, which pins down that the middle of the arc is unaffected. It is still worth checking that BezierCurve meets its end points closely, because a curve that did not would now show a small step next to either end.

@@ -1,7 +1,9 @@
 /*
  * Fixed description of one curved move: start and end pose, duration and arc height. The
  * constructor builds the Bézier curve once from the start, end and height, so later position
- * lookups only evaluate it. No setters exist, so neither the stored values nor the curve shape
+ * lookups only evaluate it. A lookup never leaves the move: at or before the start it gives the
+ * stored start position, at or after the end the stored end position, and only the stretch in
+ * between comes from the curve. No setters exist, so neither the stored values nor the curve shape
  * change after construction.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 {
     public class ObjectCurveMoverConfig
     {
+        // Bounds of the parameter taken by getCurvePoint. Both belong to the move: exactly at a
+        // bound the stored position is returned, not a point computed by the curve.
+        private const float     curveStartTime  = 0f;
+        private const float     curveEndTime    = 1f;
+
         private BezierCurve bezierCurve;
 
         private Vector3         startPosition;
@@ -33,7 +40,9 @@
             heightOffset            = _heightOffest;
 
             // Built from the constructor arguments; getStartPosition and the other getters return
-            // copies of the same values, not the curve's control points.
+            // copies of the same values, not the curve's control points. getCurvePoint returns
+            // startPosition and endPosition as well once its parameter reaches either end, so the
+            // curve only decides the positions strictly between them.
             bezierCurve             = new BezierCurve();
             bezierCurve.setCurvePoints(startPosition,
                                        endPosition,
@@ -41,12 +50,20 @@
         }
         
         
+        /// <summary>
+        /// Position the move starts from. getCurvePoint returns exactly this value for a
+        /// parameter of 0 or less.
+        /// </summary>
         public Vector3 getStartPosition()
         {
             return startPosition;
         }
         
         
+        /// <summary>
+        /// Position the move finishes at. getCurvePoint returns exactly this value for a
+        /// parameter of 1 or more.
+        /// </summary>
         public Vector3 getEndPosition()
         {
             return endPosition;
@@ -78,10 +95,28 @@
         
         
         /// <summary>
-        /// Takes a parameter from 0 to 1, which ObjectCurveMover passes already eased.
+        /// Takes a parameter from 0 to 1, which ObjectCurveMover passes already eased. Easing can
+        /// overshoot that range, so values outside it are held at the nearer end of the move
+        /// and do not extend the curve beyond it.
         /// </summary>
+        /// <param name="_time">Eased progress of the move, 0 at the start and 1 at the end.</param>
+        /// <returns>
+        /// The start position at or below 0, the end position at or above 1, otherwise the
+        /// point on the curve.
+        /// </returns>
         public Vector3 getCurvePoint(float _time)
         {
+            if (_time <= curveStartTime)
+            {
+                return startPosition;
+            }
+
+            // Inclusive, because ObjectCurveMover asks for 1 to place the object when it is done.
+            if (_time >= curveEndTime)
+            {
+                return endPosition;
+            }
+
             return bezierCurve.getCurvePoint(_time);
         }
     }
